The Maintenance page's Services box shows whether the management service and RabbitMQ are running, but its only action is Start. An administrator who needs to stop a service, for example before moving the backup location, or restart one that has stopped responding, has to leave the editor and use the Windows service console. Add Stop and Restart next to Start. Each acts on the selected rows and is enabled only when at least one selected service is running. Both should ask for confirmation first, since they interrupt whatever depends on those services. Failures should be reported the same way Start reports them today.

The services grid on this page has one row per entry in mServicesList. Each row keeps its ServiceInfo in Tag, and OnEditorIdle writes the polled state back into that object on every idle pass. The only action wired to the grid is the Start button. OnControlClicked walks the selected rows, skips any whose last polled state is not Stopped, reads the live ServiceController status again, starts the service and waits up to ten seconds for it to reach Running. A failure goes through UA.ReportException with "Unable to start {0}: {1}". OnUpdateUI enables Start through AreServicesStopped.

The class already contains AreServicesStarted, which is true when any selected service is running, and nothing calls it. That is the missing half of the feature: the page can tell that a service is running but offers nothing to do about it. Stopping or restarting RabbitMQ or the management service currently means leaving the editor. That is awkward on a page whose purpose is maintenance of a local installation.

I want two more buttons, Stop and Restart, in the Services group under Start. OnUpdateUI will enable both through AreServicesStarted, in the same way Start is enabled through AreServicesStopped, and I will update that method's summary to say it now controls them. In the designer section they get their own fields, instances, entries in mServiceStatusGroup.Controls and property blocks. They use Start's size of 104 by 23 and Start's Top | Right anchor, and sit at y = 52 and y = 81 under Start's y = 23. The grid runs from y = 23 to 117 (height 94), so the last button ends at 104 and the stack stays beside the grid without making the group taller. TabIndex continues from Start's 1, so Stop gets 2 and Restart gets 3. Nothing sets a Click handler on Start in the designer, so the Dialog base probably routes every button click to OnControlClicked. The new buttons should reach it the same way, but I still have to check that when the page runs.

I could copy the Start loop twice and change the calls, but that would give three loops that repeat the same stale-state check, the same using block and the same reporting, and they would drift apart. Instead I am moving the loop into one method that takes a small nested action enum with Start, Stop and Restart. Start keeps its exact behaviour. It acts only on rows whose ServiceInfo.State is Stopped, checks the live status again and acts only if that is Stopped, starts the service and waits for Running. Stop and Restart act only on rows polled as Running and live status Running. They call Stop, wait for Stopped and, for Restart, start again and wait for Running. The start-and-wait pair is shared by Start and Restart, so I am putting it in its own helper.

The ten second limit was a literal TimeSpan at the one place it was used. It now applies to two waits, so I am turning it into one static readonly field. The value stays new TimeSpan(0, 0, 10), and the comment that said "Waits at most 10 seconds" now points at that field. A Restart can therefore take up to twenty seconds per service, ten for the stop and ten for the start. Each timeout still throws, and the catch reports it.

Error reporting has to stay exactly as it is for Start. The message becomes "Unable to {0} {1}: {2}", where the first argument comes from a small switch that gives "start", "stop" or "restart". For Start this produces the same text as before, for example "Unable to start RabbitMQ: ..." The catch still covers each service separately, so one failure does not stop the loop over the rest of the selection. The comment saying the grid shows the new state on the next idle pass moves into the summary of the shared method, because it is still true: I am not adding an immediate refresh, and OnEditorIdle stays untouched.

Start runs without asking, as it does today, because starting a stopped service interrupts nothing. Stop and Restart both take down a running service, and RabbitMQ and the management service are probably what the server relies on while it runs. A misclick should not do that silently. So both actions first show a Yes/No MessageBox with the warning icon, owned by the page and titled with the page's Text. No is treated as handled: OnControlClicked still returns true, as the browse button does when the folder dialog is cancelled. MessageBox comes from System.Windows.Forms, which the file already imports, so no new import is needed. The confirmation text is built from the same verb switch and avoids naming any product.

Here is one concrete case. The grid has both rows selected: the management service was last polled as Running and RabbitMQ as Stopped. Today Start is enabled, and clicking it starts RabbitMQ and leaves the running service alone. There is no way to stop anything. After the change, Start is still enabled and does the same thing. Stop and Restart are also enabled, because AreServicesStarted finds the running service. Stop, once confirmed, calls Stop only on the management service, because RabbitMQ's polled state is not Running and the loop skips it.

Second case: only RabbitMQ is selected and it was last polled as NotFound, because the controller query failed in OnEditorIdle. AreServicesStopped and AreServicesStarted both return false, so all three buttons are disabled, as Start already is today. If a click still arrives somehow, the state check skips the row and no ServiceController call is made.

The polled state can be stale. A service might be polled as Running, then stopped by someone else before the click. The live check inside the using block covers that: Stop acts only if sc.Status is still Running, and otherwise does nothing for that row, the same way Start treats a live status that is no longer Stopped. A service in StopPending or StartPending shows as Unknown in the grid. Neither button treats it as eligible, which is right, because calling Stop or Start during a transition would only throw.

Stopping a service that others depend on: as I understand ServiceController, Stop also stops its running dependents first. If one of the listed services depends on the other, stopping the dependency takes both down, and the next idle pass shows both rows as Stopped. That matches what the confirmation warns about. If a service refuses to stop, for instance because it does not accept stop requests, Stop throws. The catch reports "Unable to stop ...", and the loop moves on to the next selected service.

Restart stops and then starts on the same ServiceController instance. WaitForStatus refreshes the cached status while it polls, so the Start call afterwards works on the current state. If the stop succeeds and the start times out, the service is left stopped and the failure is reported as "Unable to restart ...". The next idle pass shows it as Stopped, and Start becomes enabled to retry.

The non-local and non-Express paths do not change. DisplayMessage clears Controls and disables the page, so the new buttons disappear along with the grid and no action can run. On non-Express editions only groupBox1 is removed from the flow panel, and the services group, now with three buttons, moves to the top as before. The existing test that looks up groupBox1 to tell Express from non-Express does not touch the services group, so it is unaffected.

A test for this should select rows with known ServiceInfo states and check the Enabled flags. Running plus Stopped should enable all three buttons. Only Stopped should enable Start alone. Only Running should enable Stop and Restart but not Start. NotFound alone should enable none of them. If the ServiceController calls can be replaced, a test should also check that Stop skips a row polled as Stopped, and that a failure produces "Unable to stop" or "Unable to restart" with the service name while "Unable to start" stays worded as it is today.

@@ -23,6 +23,22 @@
 		/// back into them.
 		/// </summary>
 		List<ServiceInfo> mServicesList;
+
+		/// <summary>
+		/// How long an action waits for a service to reach the state it asked for. A timeout
+		/// throws and is reported like any other failure.
+		/// </summary>
+		static readonly TimeSpan ServiceTimeout = new TimeSpan(0, 0, 10);
+
+		/// <summary>
+		/// The actions the buttons beside the services grid apply to the selected rows.
+		/// </summary>
+		enum ServiceAction
+		{
+			Start,
+			Stop,
+			Restart
+		}
 
 		/// <summary>
 		/// Requires the root editor to be a FeedbackServerMdiEditor. It is looked up again on every
@@ -49,6 +65,8 @@
         private System.Windows.Forms.ComboBox sync_attribute_PulseServerBackupIntervalTime;
 		private System.Windows.Forms.GroupBox mServiceStatusGroup;
 		private System.Windows.Forms.Button mServicesStart;
+		private System.Windows.Forms.Button mServicesStop;
+		private System.Windows.Forms.Button mServicesRestart;
 		private System.Windows.Forms.DataGridView mServices;
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
 		private System.Windows.Forms.DataGridViewTextBoxColumn mNameColumn;
@@ -196,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// True if at least one selected service is running. An empty selection gives false.
+		/// True if at least one selected service is running. An empty selection gives false. This
+		/// decides whether Stop and Restart are enabled.
 		/// </summary>
 		bool AreServicesStarted()
 		{
@@ -285,42 +304,124 @@
 		    }
 			else if (c == mServicesStart)
 			{
-				foreach (DataGridViewRow row in mServices.SelectedRows)
+				ApplyToSelectedServices(ServiceAction.Start);
+
+				return true;
+			}
+			else if (c == mServicesStop)
+			{
+				if (ConfirmInterruption(ServiceAction.Stop))
 				{
-					ServiceInfo info = row.Tag as ServiceInfo;
-					
-					// State is only as fresh as the last idle pass, so the live controller status
-					// is checked again before starting.
-					if (info.State == ServiceRunningState.Stopped)
+					ApplyToSelectedServices(ServiceAction.Stop);
+				}
+
+				return true;
+			}
+			else if (c == mServicesRestart)
+			{
+				if (ConfirmInterruption(ServiceAction.Restart))
+				{
+					ApplyToSelectedServices(ServiceAction.Restart);
+				}
+
+				return true;
+			}
+
+		    return base.OnControlClicked(c);
+		}
+
+		/// <summary>
+		/// Asks before stopping or restarting, since either one interrupts whatever relies on the
+		/// selected services. Returns true only for Yes.
+		/// </summary>
+		bool ConfirmInterruption(ServiceAction action)
+		{
+			string message = string.Format("Do you want to {0} the selected services? Anything that relies on them is interrupted until they are running again.", GetActionVerb(action));
+
+			return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Applies an action to every selected service. Start only touches services last polled as
+		/// stopped; Stop and Restart only touch services last polled as running. The grid shows
+		/// the new states on the next idle pass.
+		/// </summary>
+		void ApplyToSelectedServices(ServiceAction action)
+		{
+			string verb = GetActionVerb(action);
+
+			ServiceRunningState required = (action == ServiceAction.Start) ? ServiceRunningState.Stopped : ServiceRunningState.Running;
+
+			foreach (DataGridViewRow row in mServices.SelectedRows)
+			{
+				ServiceInfo info = row.Tag as ServiceInfo;
+
+				// State is only as fresh as the last idle pass, so the live controller status
+				// is checked again before acting.
+				if (info.State != required)
+				{
+					continue;
+				}
+
+				try
+				{
+					using (ServiceController sc = new ServiceController(info.WindowsServiceName))
 					{
-						try
+						if (action == ServiceAction.Start)
 						{
-							using (ServiceController sc = new ServiceController(info.WindowsServiceName))
+							if (sc.Status == ServiceControllerStatus.Stopped)
 							{
-								if (sc.Status == ServiceControllerStatus.Stopped)
-								{
-									sc.Start();
-
-									// Waits at most 10 seconds. A timeout throws, and the catch
-									// below reports it. The grid shows the new state on the next
-									// idle pass.
-									sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
-								}
+								StartAndWait(sc);
 							}
 						}
-						catch (Exception ex)
+						else if (sc.Status == ServiceControllerStatus.Running)
 						{
-							// A failure is reported and the loop goes on to the remaining selected
-							// services.
-							UA.ReportException(string.Format("Unable to start {0}: {1}", info.WindowsServiceName, ex.Message));
+							sc.Stop();
+							sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+
+							if (action == ServiceAction.Restart)
+							{
+								StartAndWait(sc);
+							}
 						}
 					}
 				}
-
-				return true;
-			}
-
-		    return base.OnControlClicked(c);
+				catch (Exception ex)
+				{
+					// A failure is reported and the loop goes on to the remaining selected
+					// services.
+					UA.ReportException(string.Format("Unable to {0} {1}: {2}", verb, info.WindowsServiceName, ex.Message));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the service and waits for it to run.
+		/// </summary>
+		void StartAndWait(ServiceController sc)
+		{
+			sc.Start();
+
+			// Waits at most ServiceTimeout. A timeout throws, and the caller reports it.
+			sc.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+		}
+
+		/// <summary>
+		/// The lower-case verb used in confirmations and error reports.
+		/// </summary>
+		string GetActionVerb(ServiceAction action)
+		{
+			switch (action)
+			{
+				case ServiceAction.Stop:
+					return "stop";
+
+				case ServiceAction.Restart:
+					return "restart";
+
+				default:
+					return "start";
+			}
 		}
 
 		/// <summary>
@@ -341,6 +442,8 @@
             }
 
 			mServicesStart.Enabled = AreServicesStopped();
+			mServicesStop.Enabled = AreServicesStarted();
+			mServicesRestart.Enabled = AreServicesStarted();
 
 			base.OnUpdateUI(c);
         }
@@ -428,6 +531,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.mServiceStatusGroup = new System.Windows.Forms.GroupBox();
             this.mServicesStart = new System.Windows.Forms.Button();
+            this.mServicesStop = new System.Windows.Forms.Button();
+            this.mServicesRestart = new System.Windows.Forms.Button();
             this.mServices = new System.Windows.Forms.DataGridView();
             this.mNameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.mStatusColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -529,6 +634,8 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.mServiceStatusGroup.AutoSize = true;
+            this.mServiceStatusGroup.Controls.Add(this.mServicesRestart);
+            this.mServiceStatusGroup.Controls.Add(this.mServicesStop);
             this.mServiceStatusGroup.Controls.Add(this.mServicesStart);
             this.mServiceStatusGroup.Controls.Add(this.mServices);
             this.mServiceStatusGroup.Location = new System.Drawing.Point(3, 143);
@@ -547,6 +654,26 @@
             this.mServicesStart.TabIndex = 1;
             this.mServicesStart.Text = "Start";
             this.mServicesStart.UseVisualStyleBackColor = true;
+            // 
+            // mServicesStop
+            // 
+            this.mServicesStop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.mServicesStop.Location = new System.Drawing.Point(401, 52);
+            this.mServicesStop.Name = "mServicesStop";
+            this.mServicesStop.Size = new System.Drawing.Size(104, 23);
+            this.mServicesStop.TabIndex = 2;
+            this.mServicesStop.Text = "Stop";
+            this.mServicesStop.UseVisualStyleBackColor = true;
+            // 
+            // mServicesRestart
+            // 
+            this.mServicesRestart.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.mServicesRestart.Location = new System.Drawing.Point(401, 81);
+            this.mServicesRestart.Name = "mServicesRestart";
+            this.mServicesRestart.Size = new System.Drawing.Size(104, 23);
+            this.mServicesRestart.TabIndex = 3;
+            this.mServicesRestart.Text = "Restart";
+            this.mServicesRestart.UseVisualStyleBackColor = true;
             // 
             // mServices
             //
